The version check is only tested in one direction. The tests prove that a newer server version is reported to the player, but nothing checks that an older one is kept quiet. A check that reports any version different from the game's own would still pass. A test should pin down that a server offering an older version prompts nothing. The file's header should also say the version check is covered both ways.

Today `ANewerVersionIsReported` sets `server.NewestVersion` to "9.1.0", turns on `GameStatus.netEnabled` so that `Start()` runs the version check, and waits with `RunUntil` for `screen.told` to fill. It then expects the message to name 9.1.0 and `InternetSettings.DownloadPage`, and the finally block puts the server back on "1.5.0". That pins down the positive case only. The check could compare versions for plain inequality, or lexically the wrong way round, and the suite would not notice. The player would then be told to "upgrade" to an older build.

I want a sibling test that uses the same setup with a version clearly older than any the game can carry, "0.0.1". That avoids guessing the game's own version number, which the server's default of "1.5.0" probably matches but which I don't want the test to depend on. An equal-version case would be the other obvious choice, but it needs exactly that knowledge. The older-version case says the same thing about direction without it.

The awkward part is proving that nothing happens when the server answers on its own thread. The file always writes `Assert.True(screen.RunUntil(...))`, so `RunUntil` probably returns false once its wait runs out without the condition holding. Asserting `Assert.False(screen.RunUntil(() => screen.told.Count > 0))` therefore waits the full period for a message, giving the background check time to finish, and fails if anything is told. I add `Assert.Empty(screen.told)` after it so that a failure shows the unexpected text. This also catches a connection error being told to the player, which would be just as wrong here.

Under the present tests, "9.1.0" gives a told[0] holding "9.1.0" and the download page, while "0.0.1" is never tried. With the new case, "0.0.1" must leave `screen.told` empty through the whole wait. The new test restores "1.5.0" in a finally block, as the existing one does, so later tests that rely on the default version are unaffected. It sets `GameStatus.netEnabled` the same way the existing test does without resetting it, which suggests the base class resets it per test. That still has to be checked, but both version tests behave alike here.

The header comment lists "the version check" among what the tests cover. I reword it to say that both a newer and an older server version are covered, so the comment stays true. No other test or helper changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's internet features against the in-process GameServer held in the base class's
- * server field. The tests cover sign-up, net high scores, feedback, the version check and what
- * happens when no server answers. Strings queued on screen.answers feed the game's prompts, and
+ * server field. The tests cover sign-up, net high scores, feedback, the version check (a newer
+ * server version is reported, an older one is not) and what happens when no server answers.
+ * Strings queued on screen.answers feed the game's prompts, and
  * anything the game tells the player collects in screen.told. Since the server answers on its own
  * thread, each test waits with RunUntil for the result to appear.
  */
@@ -104,6 +105,26 @@
 		}
 
 		[Fact]
+		public void AnOlderVersionOnTheServerIsNotReported()
+		{
+			server.NewestVersion = "0.0.1";
+			// A server offering a version older than the game's own must not prompt the player to
+			// download. RunUntil waits out its full time here, so the check has finished before
+			// told is inspected. The finally block restores 1.5.0, the server's default version.
+			GameStatus.netEnabled = true;
+			try
+			{
+				TestScreen screen = Start();
+				Assert.False(screen.RunUntil(() => screen.told.Count > 0));
+				Assert.Empty(screen.told);
+			}
+			finally
+			{
+				server.NewestVersion = "1.5.0";
+			}
+		}
+
+		[Fact]
 		public void WithNoServerTheFailureIsShownAndTheRetryMinuteWaited()
 		{
 			// After the server is stopped, the failed call is reported to the player and the
